The paddle mode tests spell out the same low-level steps over and over. They find a brick by colour with the same query, and they check whether a brick still stands by reading its sprite's active flag. They read level progress with the same mode, easy difficulty and level 0 arguments each time. They turn a world point into a paddle tap at screen y 300 in two different ways. Each test should instead read as the rule it checks, with every one of these steps defined once. No assertion may be dropped or weakened.

Nine of the eleven tests in this class go through the same few low-level steps. Three tests look up the blue brick with `LevelItemBrick.ActiveBricks.First(b => b.getColorType() == ColorModel.Preset.Blue)`, and one looks up the pink brick with the same query. Whether a brick still stands is read as `sprite.gameObject.activeSelf`. That happens in `BricksLeft`, in the colour test, in the from-below test and in the powerup test. Level progress is read as `ProgressModel.Instance.getLevelDone(mode, GameModeModel.LevelDifficulty.Easy, 0)` in four tests, and only the mode and the True/False differ. Moving the paddle under a world point also appears twice with different code. `FollowBall` converts the point, stores it and taps at `(at.x, 300f)`. The star test does the same conversion inline inside one long `Program.Tap` call.

The cost is more than line count. "A brick stands while its sprite is active" is a rule of this game, and it is spread across the file. The doc comment on `BricksLeft` states it once and the asserts restate it on their own. If the way bricks break changes, someone has to find every copy. The fixed screen y of 300 is also explained only in `FollowBall`. The star test repeats the number without saying why.

I'll add four small static helpers next to `FollowBall` and `BricksLeft`. `TapUnder(Vector3 world)` taps at the screen x of a world point at y 300. `BrickOf(ColorModel.Preset)` returns the first active brick of that colour. `Standing(LevelItemBrick)` says whether the brick's sprite shows. `LevelDone(AppModel.Mode)` reads the easy level 0 progress flag. `FollowBall` then calls `TapUnder(mode.activeBall.getPosition() + Vector3.right * offset)`, and `BricksLeft` counts with `!b.isBoundary && Standing(b)`. The tests call these helpers instead of the long expressions.

I also considered a helper that sets the ball's colour and then calls `ballHitBrick`, since that pattern shows up several times. I'm leaving it out. The colour test deliberately gives the ball one colour and hits a brick of another, and the Brick2 star test puts a `Host.Frame()` between two hits. Hiding the colour change would blur exactly what those tests are about. Likewise, I'm leaving the literal "tap 0 300" and "tap 750 300" commands alone. They are explicit screen positions in the scripting language the tests drive, not derived from world points, and `TapUnder` has nothing to add to them.

The element type of `ActiveBricks` is probably `LevelItemBrick`. `ballHitBrick` accepts its elements and the class name matches. `BrickOf` and `Standing` rely on that. Typing them as `LevelItemBrick` keeps the calls `mode.ballHitBrick(ball, BrickOf(...))` and `Standing(b)` inside `Count` and `DoesNotContain` lambdas compiling, as long as that holds. `First` throws when no brick matches, exactly as today, so a level without a blue brick still fails loudly and does not pass silently.

No check changes strength. `Assert.True(blue.sprite.gameObject.activeSelf)` becomes `Assert.True(Standing(blue))`, and the `Assert.False` forms become `Assert.False(Standing(...))`. Each of the four progress asserts keeps its own mode and its True or False. The `DoesNotContain` predicate in the powerup test still requires both the blue colour and a standing brick. `BricksLeft` still excludes boundary bricks. The comments travel with the code. The "fixed screen y of 300" explanation moves onto `TapUnder`, and the line in `FollowBall` now only notes that it aims under the ball shifted by `offset`. The star test keeps its comment about catching the falling star.

Take Brick level 0 as an example. Before the ball is served, `BricksLeft()` counts active, non-boundary bricks whose sprite is on. That is 2 today, and with `Standing` it is the same 2, because `Standing(b)` is exactly `b.sprite.gameObject.activeSelf`. In the Rebound win test, `FollowBall(mode, 400, 0.8f)` today converts `ball position + (0.8, 0, 0)` to screen space and taps at that x with y 300. After the change it passes the same world point to `TapUnder`, which does the same conversion and tap. The paddle ends up in the same place on every step.

In the star test, the paddle today is sent to `WorldToScreenPoint(blue.transform.position).x` at y 300. `TapUnder(blue.transform.position)` computes the same screen point and taps at the same coordinates. So the wait of 3 seconds and the expected score of 1 are unaffected.

Nothing outside the class depends on these private static helpers. `Play`, `FollowBall` and `BricksLeft` keep their signatures, and no new import is needed. `System.Linq`, `UnityEngine` and the game namespace are already in use for `First`, `Count`, `Vector3` and `ProgressModel`.

After the change, the test bodies read as the rules they check: "the pink ball cracks `BrickOf(Blue)`, so it is still `Standing`". Because no assertion's meaning changes, the same set of tests should pass or fail as before.

@@ -17,17 +17,34 @@
 		Program.Run("tap");
 		for (int i = 0; i < taps && !mode.gameDone; i++)
 		{
-			// Screen x under the ball, shifted by `offset`, at a fixed screen y of 300.
-			var at = Camera.main.WorldToScreenPoint(mode.activeBall.getPosition() + Vector3.right * offset);
-			Program.Tap(new Vector2(at.x, 300f));
+			// Under the ball, shifted by `offset`.
+			TapUnder(mode.activeBall.getPosition() + Vector3.right * offset);
 			Program.Run("wait 0.2");
 		}
 	}
+
+	// a tap at the screen x of a world point, at a fixed screen y of 300, moves the paddle under it
+	static void TapUnder(Vector3 world)
+	{
+		var at = Camera.main.WorldToScreenPoint(world);
+		Program.Tap(new Vector2(at.x, 300f));
+	}
+
+	// the first brick of that colour in the level
+	static LevelItemBrick BrickOf(ColorModel.Preset color) =>
+		LevelItemBrick.ActiveBricks.First(b => b.getColorType() == color);
+
+	// a brick stands while its sprite shows; breaking it hides the sprite
+	static bool Standing(LevelItemBrick brick) => brick.sprite.gameObject.activeSelf;
+
+	// whether the first easy level of the mode is recorded as done
+	static bool LevelDone(AppModel.Mode mode) =>
+		ProgressModel.Instance.getLevelDone(mode, GameModeModel.LevelDifficulty.Easy, 0);
 
 	/// <summary>
 	/// Bricks still standing: the boundary ones are left out, as are those whose sprite is hidden.
 	/// </summary>
-	static int BricksLeft() => LevelItemBrick.ActiveBricks.Count(b => !b.isBoundary && b.sprite.gameObject.activeSelf);
+	static int BricksLeft() => LevelItemBrick.ActiveBricks.Count(b => !b.isBoundary && Standing(b));
 
 	[Fact]
 	public void BrickLevelIsDoneWhenTheLastBrickBreaks()
@@ -39,7 +56,7 @@
 
 		Assert.True(mode.gameDone);
 		Assert.Equal(0, BricksLeft());
-		Assert.True(ProgressModel.Instance.getLevelDone(AppModel.Mode.Brick, GameModeModel.LevelDifficulty.Easy, 0));
+		Assert.True(LevelDone(AppModel.Mode.Brick));
 	}
 
 	[Fact]
@@ -47,22 +64,22 @@
 	{
 		var mode = (GameModeControllerBrick)Play(AppModel.Mode.Brick);
 		var ball = mode.activeBall;
-		var blue = LevelItemBrick.ActiveBricks.First(b => b.getColorType() == ColorModel.Preset.Blue);
+		var blue = BrickOf(ColorModel.Preset.Blue);
 		ball.setColor(ColorModel.Preset.Pink);
 
 		// A pink ball on the blue brick only cracks it: its sprite stays on.
 		mode.ballHitBrick(ball, blue);
 		Host.Frame();
-		Assert.True(blue.sprite.gameObject.activeSelf);
+		Assert.True(Standing(blue));
 
 		ball.setColor(ColorModel.Preset.Blue);
-		var pink = LevelItemBrick.ActiveBricks.First(b => b.getColorType() == ColorModel.Preset.Pink);
+		var pink = BrickOf(ColorModel.Preset.Pink);
 		// The blue ball only cracks the pink brick but breaks the already cracked blue one.
 		mode.ballHitBrick(ball, pink);
 		mode.ballHitBrick(ball, blue);
 		Host.Frame();
-		Assert.True(pink.sprite.gameObject.activeSelf);
-		Assert.False(blue.sprite.gameObject.activeSelf);
+		Assert.True(Standing(pink));
+		Assert.False(Standing(blue));
 		// The pink brick still stands, so the level goes on.
 		Assert.False(mode.gameDone);
 	}
@@ -71,12 +88,12 @@
 	public void ABrokenBrickDropsAStarThatThePaddleCatchesForAPoint()
 	{
 		var mode = (GameModeControllerBrick)Play(AppModel.Mode.Brick);
-		var blue = LevelItemBrick.ActiveBricks.First(b => b.getColorType() == ColorModel.Preset.Blue);
+		var blue = BrickOf(ColorModel.Preset.Blue);
 		mode.activeBall.setColor(ColorModel.Preset.Blue);
 
 		mode.ballHitBrick(mode.activeBall, blue);
 		// Move the paddle under the broken brick so it catches the falling star.
-		Program.Tap(new Vector2(Camera.main.WorldToScreenPoint(blue.transform.position).x, 300f));
+		TapUnder(blue.transform.position);
 		Program.Run("wait 3");
 
 		Assert.Equal(1, GameControllerColorSwitch.instance.game.score);
@@ -106,7 +123,7 @@
 	{
 		var mode = Play(AppModel.Mode.Brick);
 		var ball = mode.activeBall;
-		var blue = LevelItemBrick.ActiveBricks.First(b => b.getColorType() == ColorModel.Preset.Blue);
+		var blue = BrickOf(ColorModel.Preset.Blue);
 		ball.setColor(ColorModel.Preset.Blue);
 		Program.Run("tap");
 		// Two units under the blue brick, moving up, so it hits it from below.
@@ -117,7 +134,7 @@
 
 		// Bouncing back down means y velocity below -5.
 		Assert.True(ball.mRB.velocity.y < -5f);
-		Assert.False(blue.sprite.gameObject.activeSelf);
+		Assert.False(Standing(blue));
 	}
 
 	[Fact]
@@ -132,7 +149,7 @@
 
 		Assert.True(mode.gameDone);
 		Assert.Empty(mode.activeBalls);
-		Assert.False(ProgressModel.Instance.getLevelDone(AppModel.Mode.Brick2, GameModeModel.LevelDifficulty.Easy, 0));
+		Assert.False(LevelDone(AppModel.Mode.Brick2));
 	}
 
 	[Fact]
@@ -178,7 +195,7 @@
 
 		Assert.True(mode.gameDone);
 		Assert.True(mode.activeBall.getPosition().y > ai.mTransform.position.y);
-		Assert.True(ProgressModel.Instance.getLevelDone(AppModel.Mode.Rebound, GameModeModel.LevelDifficulty.Easy, 0));
+		Assert.True(LevelDone(AppModel.Mode.Rebound));
 	}
 
 	[Fact]
@@ -202,7 +219,7 @@
 
 		Assert.True(mode.gameDone);
 		Assert.True(mode.activeBall.getPosition().y < mode.activePaddle.mTransform.position.y);
-		Assert.False(ProgressModel.Instance.getLevelDone(AppModel.Mode.Rebound, GameModeModel.LevelDifficulty.Easy, 0));
+		Assert.False(LevelDone(AppModel.Mode.Rebound));
 	}
 
 	// level 3: the gold brick over the paddle holds a rocket, the blue brick over it a multiball
@@ -220,7 +237,7 @@
 		Program.Run("wait 3");
 		// The rocket brick and the blue brick above it are both gone: two fewer.
 		Assert.Equal(bricks - 2, BricksLeft());
-		Assert.DoesNotContain(LevelItemBrick.ActiveBricks, b => b.getColorType() == ColorModel.Preset.Blue && b.sprite.gameObject.activeSelf);
+		Assert.DoesNotContain(LevelItemBrick.ActiveBricks, b => b.getColorType() == ColorModel.Preset.Blue && Standing(b));
 
 		Program.Run("wait 1.7");
 		// After 1.7 s more the multiball has made three balls.
